At startup, a healthy Hangfire job store that is only locked by another process for a moment is treated as corrupt and removed, losing its jobs. A locked store should be left alone with a warning in the log, while damaged stores are still cleared.

The startup check has one catch clause for any `SqliteException` or `InvalidOperationException` thrown while it opens and reads the store. Any `SqliteException` sets `dbCorrupt` to true, and by the method's own summary a store that cannot be read is removed. That merges two different situations. SQLite raises the same exception type when the content is bad and when another connection holds a lock. A lock says nothing about the content, and a panel restart, where the previous process may still be letting go of its handles, is probably when it is most likely to occur.

`SqliteException` carries the primary result code in `SqliteErrorCode`, so the two cases can be told apart without parsing messages. Codes 5 (busy) and 6 (locked) mean the store is in use. I give those their own filtered catch ahead of the general one, log a warning with the path, and return. I considered the opposite rule, treating only codes 11 and 26 as corruption, but that would also change what happens for every other failure, such as a file that cannot be opened. The narrower rule corrects the clear mistake and leaves the remaining failures on their present path.

Take a healthy store that another process holds locked, so the check throws with code 5. Today that gives `dbCorrupt = true` and the store goes on to removal; with the new clause the method returns first and the file stays where it is. A text file saved under the store's name throws with code 26, does not match the filter, and still ends with `dbCorrupt = true`. An `InvalidOperationException` also still counts as corrupt.

The order of the clauses matters, since the general one would otherwise take the lock errors too. Returning means the integrity of a locked store stays unknown for this start, so a store that is both locked and damaged waits until a later start to be cleared; I prefer that to deleting good data. The summary and the comment in the general clause both need to reflect the exception. A test should hold an exclusive transaction on a valid store from a second connection and assert that the file survives, then assert that a file of garbage bytes is still removed.

@@ -515,7 +515,8 @@
 /// <summary>
 /// Checks the Hangfire SQLite store before the host is built and removes it
 /// when the integrity check fails or the store cannot be read, so it can be
-/// recreated cleanly.
+/// recreated cleanly. A store that is only locked by another connection is
+/// left in place, because a lock says nothing about its content.
 /// </summary>
 static void RunStartupHangfireRecovery(string hangfireDb)
 {
@@ -536,10 +537,19 @@
         // an empty result, counts as corrupt.
         dbCorrupt = !string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase);
     }
+    catch (SqliteException ex) when (ex.SqliteErrorCode is 5 or 6)
+    {
+        // SQLITE_BUSY (5) and SQLITE_LOCKED (6) mean the store is in use, for example by a previous
+        // instance that is still shutting down. Deleting it here could throw away healthy jobs.
+        Log.Warning(ex,
+            "Hangfire job store at {Path} is locked, so its integrity could not be checked. Leaving it in place.",
+            hangfireDb);
+        return;
+    }
     catch (Exception ex) when (ex is SqliteException or InvalidOperationException)
     {
-        // A file that cannot be opened or read as SQLite is handled as corrupt, not allowed to
-        // crash startup.
+        // Any other failure to open or read the file as SQLite is handled as corrupt, not allowed
+        // to crash startup.
         dbCorrupt = true;
     }
 
